A wall type ticked in one T join tab should be offered in no other tab. Today that rule is kept by adjusting single items as ticks come and go, and it can drift. If the same type is ticked in two tabs, which saved configurations or code can produce, unticking it in one tab frees it everywhere while the other tab still holds it. Tab colors are also not refreshed after a tab is added or removed. Every tick, untick, add and remove should leave each tab's selectable types and colors exactly as the current ticks require.

The manager keeps one wrapper per T configuration, and each wrapper holds its own `SelectedWallTypeItemVm` objects. The rule that a type ticked in one tab is blocked in the others is kept by two private helpers. `SetIsSelectableForSameTypeInOtherTabs` takes one item and a flag. It goes through every tab that does not contain that item object and sets `IsAllowedForSelection` to the flag on every item whose `Item.Guid` matches. `SetIsAllowedForSelection` calls it with `false` for every ticked item in every tab. Its own comment says it only ever blocks types. The constructor, `AddClicked` and `RemoveClicked` all use it.

Re-allowing is handled in two other places. `ItemIsSelectedChanged` calls the helper with `!changedWallType.IsSelected`, so an untick frees that type in every other tab without checking anything else. `RemoveClicked` frees every type ticked in the tab being removed, removes the tab from all three lists, and then calls `SetIsAllowedForSelection` again to block whatever is still ticked.

The remove path is safe because it blocks again at the end. The untick path is not. It assumes that the item just unticked was the only tick of its type. That holds while every change goes through a checkbox that the rule already guards. It fails as soon as two tabs tick the same type at once. The constructor is built for that case: its comment says that saved configurations block each other, and it applies those blocks without complaint. Anything that sets `IsSelected` from code can also create it, as the manager's tests do.

Here is a concrete case. Tabs 1 and 2 both have "brick" ticked from saved data, and tabs 0 and 3 do not. After construction, `SetIsAllowedForSelection` has blocked brick in all four tabs, because tab 1 blocks it in 0, 2 and 3, and tab 2 blocks it in 0, 1 and 3. Now brick is unticked in tab 1. The handler frees brick in tabs 0, 2 and 3, so tab 3 can tick brick while tab 2 still has it. The rule is broken. Nothing repairs it until a tab is added or removed, because those are the only paths that block again.

The second gap is the tab colors. The tick handler refreshes every tab's color right after changing other tabs' items, which suggests that a tab's color probably depends on what is allowed or ticked in it. `AddClicked` and `RemoveClicked` also change other tabs' items. Removal in particular frees types in the remaining tabs. Neither path calls `UpdateTabColor`, so colors can stay stale until the next tick somewhere.

Both problems come from the same design choice. The rule is kept by small changes to whatever the last event touched, rather than being derived from the state itself. The state is small: a few tabs, each with a list of wall types. So I will derive it. One private method collects every ticked item as a pair of its type's `Item.Guid` and its tab index, groups the pairs into a lookup by guid, and then sets `IsAllowedForSelection` on every item of every tab. An item is allowed when no tab other than its own has the same guid ticked. A second small method runs that rule and then refreshes all tab colors. The tick handler, `AddClicked` and `RemoveClicked` call the second method. The constructor calls only the rule, as it does today.

I considered keeping the incremental helpers and fixing the untick path. Before freeing a type, it would check whether another tab still ticks it. That fixes the case above, but the rule would stay spread across three paths, each with its own mistakes to avoid. The remove path already works around the weakness by freeing and then blocking again. A single rule computed from the ticks removes the need for that. It also removes the freeing loop in `RemoveClicked`: once the tab is gone from `ConfigsByWallType`, its ticks no longer count, and the types it held become allowed elsewhere unless another tab still ticks them.

I also considered letting a ticked item stay allowed even when another tab ticks the same type, so that the user can always untick a conflicting pair. That would change what the constructor produces today for saved data with a conflict. An existing expectation probably depends on brick being blocked in tab 0 after construction. So I keep exactly the current rule: an item's own tick never blocks it, and any tick in another tab does.

In the example, unticking brick in tab 1 rebuilds the lookup with brick held only by tab 2. Tabs 0, 1 and 3 get `IsAllowedForSelection` false, because another tab ticks brick. Tab 2 gets true, because only its own tick exists. Later, if brick is unticked in tab 2 as well, the lookup has no brick entry and brick becomes allowed in every tab. A case without conflict gives the same results as today. After `AddClicked(0)` twice and a tick of brick in tab 1, tab 2's brick is blocked and its stud is allowed. After that tab is removed again, brick is allowed in every remaining tab.

One behaviour really does change. The rule now assigns `IsAllowedForSelection` on every item of every tab, not only on items whose type matches the changed one. Most of those assignments write the value the item already has. If the setter only raises change notification when the value differs, which is likely for these wrappers, nothing extra reaches the UI. I should check that the setter has no side effect that depends on being written, such as clearing `IsSelected`. If it did, the current helpers would probably cause the same side effect whenever they block an item.

Guids are matched through `ToLookup`, which accepts any key type with default equality and tolerates a null key. The current code compares with `==`, and that gives the same result for both string and `Guid` keys. Items whose type has no tick anywhere find an empty group, so `Any` returns false and the item is allowed. A manager with only the default tab finds nothing but its own ticks and allows everything. The ticks come from `IsSelected` on the wrapper items, which is what the current code reads too. The model's selected items are not consulted, so nothing new depends on `UpdateFromRuleParameters` having run.

Reentrancy is no worse than today. The rule writes only `IsAllowedForSelection`, never `IsSelected`, so applying it raises no new `SelectedWallTypeItemIsSelectedChangedEvent`. Events from items of other managers are still ignored by the membership check at the top of the handler, which I leave in place. Items of a removed tab now fall outside that check too, so a later tick on one of them changes nothing.

Some comments become false and need fixing. The file header says that a type is freed again when it is unticked or its tab is removed. That is still the outcome, but it now follows from recomputing the rule, so the header should say how the rule is derived. The summaries of the two old helpers go away with them. The comments in `AddClicked` and `RemoveClicked` that describe blocking again and freeing before removal are replaced by comments that describe recomputing the rule and refreshing colors. The handler's comment about ticking and unticking is rewritten in the same way.

Public members stay as they are: `ConfigsByWallType`, `ViewModels`, `AddClicked`, `RemoveClicked` and the rest. The construction in the dialog and the existing expectations continue to hold. For a test I would build a saved model with brick ticked in two non-default tabs and one more empty tab. I would untick brick in the first of those tabs from code and assert that brick stays blocked in the empty tab and in the default tab, and is allowed only in the other ticking tab. Then I would untick the second one and assert that brick is allowed everywhere. A second test would remove a tab that holds a conflicting tick and check the same result.

@@ -2,9 +2,11 @@
  * Keeps three lists that line up by index: the model's ConfigsByWallType, a wrapper per
  * configuration holding its selectable wall types, and a tab view model per wrapper. Adding or
  * removing a tab changes all three lists at the same index, then renames the tabs and reapplies
- * the selection rule. A wall type ticked in one tab is made unselectable in the other tabs, and it
- * is freed again when it is unticked or its tab is removed. Edits made in the tabs reach the model
- * only through UpdateFromRuleParameters.
+ * the selection rule. The rule is always worked out again from the ticks of every tab: a wall type
+ * is selectable in a tab only while no other tab has it ticked, so it is freed as soon as its last
+ * tick elsewhere goes away, whether by unticking or by removing the tab. Tab colors are refreshed
+ * whenever the rule is applied after a change. Edits made in the tabs reach the model only through
+ * UpdateFromRuleParameters.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -75,7 +77,7 @@
 
             // This runs after every wrapper exists, so that types ticked in the saved
             // configurations block the same types in the other tabs.
-            SetIsAllowedForSelection();
+            ApplySelectionRule();
             UpdateNames();
         }
 
@@ -94,26 +96,46 @@
             if (changedWallType == null || !ConfigsByWallType.Any(x => x.SelectedTypes.Items.Contains(changedWallType)))
                 return;
 
-            // Ticking a type blocks it in the other tabs, and unticking allows it there again. Tab
+            // Whatever was ticked or unticked, the rule is worked out again for every tab from
+            // all current ticks, so a type stays blocked while any other tab still holds it. Tab
             // colors are then refreshed for all tabs.
-            SetIsSelectableForSameTypeInOtherTabs(changedWallType, !changedWallType.IsSelected);
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Works the selection rule out again for every item of every tab from the current ticks
+        /// alone. Each tab holds its own item objects, so the same wall type is matched by
+        /// Item.Guid. An item is allowed for selection only when no other tab has the same type
+        /// ticked; its own tick never blocks it. A type ticked in two tabs at once, as saved
+        /// configurations may hold, is therefore blocked in every tab until all but one of those
+        /// ticks are gone.
+        /// </summary>
+        private void ApplySelectionRule()
+        {
+            // For each ticked wall type, the indexes of the tabs that tick it.
+            var tabsTickingType = ConfigsByWallType
+                .SelectMany((config, tabIndex) => config.SelectedTypes.Items
+                    .Where(x => x.IsSelected)
+                    .Select(x => new { x.Item.Guid, TabIndex = tabIndex }))
+                .ToLookup(x => x.Guid, x => x.TabIndex);
+
+            for (int i = 0; i < ConfigsByWallType.Count; i++)
+            {
+                var tabIndex = i;
+                ConfigsByWallType[i].SelectedTypes.Items
+                    .ForEachExt(y => y.IsAllowedForSelection = !tabsTickingType[y.Item.Guid].Any(t => t != tabIndex));
+            }
+        }
+
+        /// <summary>
+        /// Applies the selection rule after a tick, an untick, an added tab or a removed tab, and
+        /// then refreshes every tab's color so that it matches the new state.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            ApplySelectionRule();
             ViewModels.ForEachExt(vm => vm.UpdateTabColor());
         }
-
-        /// <summary>
-        /// Each tab holds its own item objects, so the same wall type is matched by Item.Guid. The
-        /// tab that holds the item itself is left unchanged.
-        /// </summary>
-        private void SetIsSelectableForSameTypeInOtherTabs(SelectedWallTypeItemVm item, bool allowOther)
-            => ConfigsByWallType.Where(x => !x.SelectedTypes.Items.Contains(item))
-                .ForEachExt(x => x.SelectedTypes.Items.Where(y => y.Item.Guid == item.Item.Guid).ForEachExt(y => y.IsAllowedForSelection = allowOther));
-
-        /// <summary>
-        /// This only blocks types and never re-allows them. Re-allowing is done by the untick and
-        /// remove paths.
-        /// </summary>
-        private void SetIsAllowedForSelection()
-            => ConfigsByWallType.ForEachExt(c => c.SelectedTypes.Items.Where(x => x.IsSelected).ForEachExt(x => SetIsSelectableForSameTypeInOtherTabs(x, false)));
 
         private void UpdateNames()
         {
@@ -147,9 +169,9 @@
                 ViewModels.Add(CreateVm(cloneVm));
                 ConfigsByWallType.Add(cloneVm);
                 UpdateNames();
-                // A new tab's items start selectable, so the types already ticked in other tabs
-                // are blocked again.
-                SetIsAllowedForSelection();
+                // A new tab's items start selectable, so the rule is worked out again to block the
+                // types already ticked in other tabs, and the tab colors are refreshed.
+                RefreshSelectionState();
             }
             catch { }
         }
@@ -163,16 +185,15 @@
                     return;
 
                 ViewModels[selectedTabIndex].UpdateFromRuleParameters();
-                // Types ticked in the removed tab are freed in the other tabs before the tab goes
-                // away.
-                ConfigsByWallType[selectedTabIndex].SelectedTypes.Items.Where(x => x.IsSelected).ForEachExt(x => SetIsSelectableForSameTypeInOtherTabs(x, true));
                 // The tab is removed at the same index from all three lists, which keeps them
                 // aligned.
                 Model.ConfigsByWallType.RemoveAt(selectedTabIndex);
                 ViewModels.RemoveAt(selectedTabIndex);
                 ConfigsByWallType.RemoveAt(selectedTabIndex);
                 UpdateNames();
-                SetIsAllowedForSelection();
+                // The removed tab's ticks no longer count, so working the rule out again frees its
+                // types in the remaining tabs unless another tab still ticks them.
+                RefreshSelectionState();
             }
             catch { }
         }
